The circle table can only pick up a check list's colors by being rebuilt from scratch. Switching to a different check list, or re-reading the current one, means reloading the whole table, and the BindingSource bound to it sees every row disappear and come back. There is also no way to refresh colors on their own. I want a way to recolor the rows already in the table from a check list, leaving the rows themselves alone. Circles with no entry in the list, or no list at all, should show no color, just as a fresh load does.

Today `LoadTable` is the only place that reads a check list. It calls `table.Clear()` and then, for every circle in the circle list, builds a new row. It fills `color` from `GetCheckListNodeByCircle`: `node.ColorIndex` when there is a node, and `DBNull.Value` when there is none or when `check_list` is null. The other colour methods, `Check`, `Uncheck` and `UncheckAll`, work on rows that already exist. Each of them changes a single colour or clears all colours. None of them takes a whole check list.

That leaves a gap. Once a check list is loaded or replaced, the only way to show its colours is to call `LoadTable` again. That throws away every row and rebuilds the space, name, pen name, url and id columns, even though none of those came from the check list. The program binds the table to a `BindingSource`, so a full clear and refill probably resets whatever the grid was showing. It is also more work than recolouring needs.

I will add a public `ApplyCheckList(CircleList circle_list, CheckList check_list)` that goes through the circle list with the same `ForEach((Circle circle, long id) => ...)` shape that `LoadTable` uses. For each circle it looks up the existing row with `table.Rows.Find(id)` and rewrites only its `color`. It needs the circle list and not just the table, because `GetCheckListNodeByCircle` takes a `Circle`, while a row holds only the flattened fields and `circle_id`. Passing the same circle list that was loaded is natural for the caller, and it keeps the lookup identical to the one `LoadTable` does.

The colour rule should not exist twice. I will move the "null list or no node means DBNull, otherwise ColorIndex" decision into a private static helper, `ColorOf(CheckList, Circle)`, that returns an `object`, and have both `LoadTable` and the new method assign its result to `row["color"]`. In `LoadTable`, the branch that skipped assigning when `check_list` was null relied on the column default being DBNull. The helper returns `DBNull.Value` explicitly in that case, so the stored value is the same and fresh loads behave exactly as before. Another option was an overload of `LoadTable` that keeps rows, but that would hide a very different behaviour behind the same name. A separate method that never adds or removes rows fits better beside `Check` and `UncheckAll`.

Edge cases: a circle in the list that `LoadTable` never added has no row, so `Find` returns null. `Check` would throw there, but a bulk recolour should simply skip that circle, so the new method checks for null first. Rows whose ids are not in the circle list passed in keep their colour untouched. That only matters if a caller passes a different list from the one loaded, and the doc comment makes the "existing rows only" rule clear. Passing a null `check_list` clears every colour of the listed circles, which matches what `LoadTable(circle_list, null)` produces, as the program already does on reload. The id is passed to `Find` as the `long` from `ForEach`, the same way `Check` passes `node.Circle.Id`, relying on the key conversion the existing comment describes.

For example, suppose the table was loaded with circle 5 whose node has `ColorIndex` 3, and circle 9 with no node. A new check list gives circle 5 `ColorIndex` 7 and now has a node for circle 9 with `ColorIndex` 1. Today the only route is `LoadTable`, which clears both rows and builds two new ones with colours 7 and 1. With the new method, the same two `DataRow` objects remain and their `color` values go from 3 to 7 and from DBNull to 1. Calling it with a null check list leaves both rows in place with `color` DBNull.

The file's header comment lists the methods that only change colours of existing rows and depend on `LoadTable` having run first. The new method belongs in that group, so I will add it to the sentence so the comment stays true. The comments inside `LoadTable` about the DBNull cases move into the helper, where that decision now lives.

A test should load a small circle list with one check list, then call the new method with a second list. It should assert that the row count and the `DataRow` instances are unchanged, and that colours follow the second list, including a row going back to DBNull when its node is gone. Another case should pass a circle list containing an id that is not in the table and check that no exception is raised and no row is added.

@@ -1,8 +1,8 @@
 /*
  * Flattens a CircleList into a display table keyed by circle_id, with a nullable color column that
- * carries a check list's color index. LoadTable rebuilds every row. Check, Uncheck and UncheckAll
- * then change only the color of rows that already exist, so they depend on LoadTable having added
- * the circle first.
+ * carries a check list's color index. LoadTable rebuilds every row. ApplyCheckList, Check, Uncheck
+ * and UncheckAll then change only the color of rows that already exist, so they depend on LoadTable
+ * having added the circle first.
  */
 using System;
 using System.Data;
@@ -55,26 +55,32 @@
             circle_list.ForEach((Circle circle, long id) =>
             {
                 DataRow row = table.NewRow();
-                // With no check list, color keeps its default DBNull. A circle that has no node in
-                // the list also gets DBNull.
-                if (check_list != null)
-                {
-                    CheckList.CheckListNode node = check_list.GetCheckListNodeByCircle(circle);
-                    if (node == null)
-                    {
-                        row["color"] = DBNull.Value;
-                    }
-                    else
-                    {
-                        row["color"] = node.ColorIndex;
-                    }
-                }
+                row["color"] = ColorOf(check_list, circle);
                 row["space"] = circle.Space;
                 row["name"] = circle.Name;
                 row["pen_name"] = circle.PenName;
                 row["url"] = circle.Url;
                 row["circle_id"] = id;
                 table.Rows.Add(row);
+            });
+        }
+
+        /// <summary>
+        /// 既存の行の色だけをチェックリストに合わせる
+        /// </summary>
+        /// <param name="circle_list">サークルリスト</param>
+        /// <param name="check_list">チェックリスト</param>
+        public void ApplyCheckList(CircleList circle_list, CheckList check_list)
+        {
+            // Unlike LoadTable, rows are kept as they are and only color is rewritten. A circle
+            // that LoadTable has not added has no row and is skipped.
+            circle_list.ForEach((Circle circle, long id) =>
+            {
+                DataRow row = table.Rows.Find(id);
+                if (row != null)
+                {
+                    row["color"] = ColorOf(check_list, circle);
+                }
             });
         }
 
@@ -109,5 +115,23 @@
                 row.SetField<int?>("color", null);
             }
         }
+
+        /// <summary>
+        /// チェックリスト上のサークルの色を求める
+        /// </summary>
+        private static object ColorOf(CheckList check_list, Circle circle)
+        {
+            // With no check list, or for a circle that has no node in the list, color is DBNull.
+            if (check_list == null)
+            {
+                return DBNull.Value;
+            }
+            CheckList.CheckListNode node = check_list.GetCheckListNodeByCircle(circle);
+            if (node == null)
+            {
+                return DBNull.Value;
+            }
+            return node.ColorIndex;
+        }
     }
 }
